CameraAspectAdapter exposes its aspect ratio limits and its two enable flags as public fields, but changing them while the game runs does not work reliably. Once the viewport has been boxed for a given screen shape, new limits are ignored until the screen ratio changes. Clearing a flag or disabling the component leaves the bars in place. The field of view may follow new limits while the viewport does not, so the two disagree. Changed settings should take effect for both, and switching the boxing off should give the camera back its earlier viewport rect.

The component corrects two things, the field of view at cull time and the viewport rect in Update, and each keeps its own memory of the last screen ratio it handled. The trouble is that both results depend on more than the screen ratio. They also depend on minAspectRatio, maxAspectRatio and enableAspectRatioRange, and nothing in the cached state records those values.

For the viewport, SetViewportRect returns as soon as lastAspectRatioForRect equals the current width/height. On a device whose screen never changes shape, that means the rect is decided once, in the first Update that gets there. Any later assignment to the limits is compared against nothing and silently dropped.

The way out is missing as well. Update calls SetViewportRect only while both flags are set and does nothing otherwise, so clearing a flag stops further adjustments without undoing the one already made. The camera keeps drawing into the strip. Disabling the component has the same effect, since Update simply stops running and the last rect stays on the camera.

The field of view side fails in a less regular way. AspectRatioRate compares the raw height/width with lastAspectRatioForFov, but what it stores there is currentRatio after the clamp. When the screen lies outside the limits, the stored value never equals the raw one, so the rate is recomputed on every read and happens to follow new limits. When the screen lies inside them, the comparison succeeds and the old rate is kept.

A 1920x1080 screen with limits of 0.5625 and about 0.667 shows the mismatch. Its width/height is about 1.778, so the view is pillarboxed, and the height/width of 0.5625 is clamped to 1.5 for the field of view. Suppose maxAspectRatio is then set to 2.0. Today 0.5625 differs from the stored 1.5, so the rate becomes 0.5625 divided by the base ratio, while the rect check sees the same 1.778 and returns. The camera ends up with a field of view meant for the whole screen inside the old narrow strip. With the limits taken into account, 1.778 is no longer above the maximum, the rect becomes the full 0, 0, 1, 1, and both halves agree.

A 1080x1800 screen shows the opposite case. Its height/width is about 1.667, inside the range, so the rate is cached. Raising minAspectRatio to 0.625 should lower the upper clamp bound to 1.6 and letterbox the view, because 0.6 is now below the minimum. Today neither happens: both comparisons find an unchanged screen ratio. Afterwards the rate is 1.6 divided by the base ratio and the rect is recomputed as well.

So the fix is to remember the full set of inputs behind each cached result. I want a small private struct holding the raw screen ratio, the two limits and the range flag, with one comparison method, and one instance for each of the two results. They stay separate because one ratio is height/width and the other width/height, and because they are evaluated at different moments. Storing the raw ratio also makes the field of view cache hit on screens outside the range, where it currently never does.

I considered turning the public fields into properties that invalidate the caches from their setters. That would change how they are serialized and shown in the inspector, and a value edited directly in the inspector would bypass the setter anyway. Comparing the inputs at the point of use catches every route by which a field can change, and leaves the fields exactly as callers know them.

Dropping the caches altogether is the other simple option. For the rate it would be harmless, but for the rect it would mean assigning to the camera in every Update. At present the rect is written only when the ratio changes, so another script that adjusts it in between keeps its value. I would rather preserve that, and write only when one of the inputs has really changed.

For switching off, I need to decide what the camera goes back to. Full screen is the obvious guess, but a camera may have been set up with its own rect before the adapter first wrote to it. The better promise is to return whatever was there, so SetViewportRect saves the camera's rect when it takes control and a flag marks that control is held. The release step puts the saved rect back and clears the flag, and does nothing if control was never taken. A component that starts with boxing turned off therefore still never touches the rect.

Update gets the release as its else branch, and OnDisable calls it too. Because taking control is conditional on that flag rather than on the ratio alone, enabling the component or setting the flags again leads to a fresh save and a fresh calculation, even on an unchanged screen. The field of view needs no such step in OnDisable for ordinary use: it is saved in OnPreCull and put back in OnPostRender, so between frames the camera already holds its own value.

One consequence deserves to be stated plainly. If some script writes to the camera's rect while the adapter is in control, releasing overwrites that value with the one saved at the start. Detecting foreign writes would need a comparison with the last applied rect and a rule for which side wins, and I see no need for that here. The base class also has to be checked for an OnDisable of its own, since a second one in this class would hide it.

Existing use should be unaffected. Rmc3DRoot adds this component to a camera at runtime and so begins with the default settings; the first Update still computes the same rect from the same comparisons, and the rate formula does not change. That kind of creation is also where the present behaviour hurts most, because code can assign the fields only after the component exists, and an assignment made after the first Update may have no effect.

Tests should pin the transitions rather than the arithmetic. With a fixed screen, changing a limit must change the rect after the next Update and the corrected field of view at the next cull. Clearing either flag, or disabling the component, must restore a deliberately unusual starting rect such as 0.1, 0.1, 0.8, 0.8, and switching back on must box again. A last check should assign the rect by hand while nothing else changes and confirm that Update leaves it alone.

@@ -4,7 +4,9 @@
  * from ScreenSetting. It is restored after rendering, so the stored fieldOfView never keeps the
  * correction. Separately, Update letterboxes or pillarboxes the viewport rect when the
  * width/height ratio falls outside [minAspectRatio, maxAspectRatio], but only while both
- * enableViewPortRect and enableAspectRatioRange are set.
+ * enableViewPortRect and enableAspectRatioRange are set. Once either flag is cleared or the
+ * component is disabled, the camera gets back the viewport rect it had before. The limits and the
+ * flags can be changed at any time; both corrections follow them by the next frame.
  */
 using UnityEngine;
 
@@ -45,12 +47,39 @@
         public bool enableViewPortRect = true;
 
         /// <summary>
-        /// Cache for AspectRatioRate; the -1 values make the first read compute it.
-        /// </summary>
-        private float lastAspectRatioForFov = -1.0f;
+        /// Everything a cached result was computed from; the result is stale once any value differs.
+        /// screenRatio is the raw screen ratio, before any clamping.
+        /// </summary>
+        private struct AspectInputs
+        {
+            public float screenRatio;
+            public float minAspectRatio;
+            public float maxAspectRatio;
+            public bool enableAspectRatioRange;
+
+            public bool IsSameAs(AspectInputs other)
+            {
+                return screenRatio == other.screenRatio
+                    && minAspectRatio == other.minAspectRatio
+                    && maxAspectRatio == other.maxAspectRatio
+                    && enableAspectRatioRange == other.enableAspectRatioRange;
+            }
+        }
+
+        /// <summary>
+        /// Cache for AspectRatioRate and its inputs; the -1 value makes the first read compute it.
+        /// </summary>
+        private AspectInputs lastInputsForFov;
         private float aspectRatioRate = -1.0f;
 
-        private float lastAspectRatioForRect = -1.0f;
+        /// <summary>
+        /// True while this component controls the camera's viewport rect. The two fields below are
+        /// meaningful only during that time: the rect the camera had before, and the inputs of the
+        /// rect applied last.
+        /// </summary>
+        private bool isControllingRect = false;
+        private Rect rectWithoutCorrection;
+        private AspectInputs lastInputsForRect;
 
         /// <summary>
         /// FOV saved in OnPreCull and put back in OnPostRender; -1 means there is nothing to
@@ -63,7 +92,8 @@
             get
             {
                 float currentRatio = (float)Screen.height / Screen.width;
-                if (aspectRatioRate < 0.0f || currentRatio != lastAspectRatioForFov)
+                AspectInputs inputs = CaptureInputs(currentRatio);
+                if (aspectRatioRate < 0.0f || !inputs.IsSameAs(lastInputsForFov))
                 {
                     float baseRatio = TeldaRel.CameraController.ScreenSetting.BaseHeight / TeldaRel.CameraController.ScreenSetting.BaseWidth;
 
@@ -74,12 +104,17 @@
                         currentRatio = Mathf.Clamp(currentRatio, 1.0f / maxAspectRatio, 1.0f / minAspectRatio);
                     }
 
+                    lastInputsForFov = inputs;
                     aspectRatioRate = currentRatio / baseRatio;
-                    lastAspectRatioForFov = currentRatio;
                 }
 
                 return aspectRatioRate;
             }
+        }
+
+        void OnDisable()
+        {
+            ReleaseViewportRect();
         }
 
         void OnPreCull()
@@ -105,14 +140,25 @@
             {
                 SetViewportRect();
             }
+            else
+            {
+                ReleaseViewportRect();
+            }
         }
 
         private void SetViewportRect()
         {
             float currentRatio = (float)Screen.width / Screen.height;
-            if (lastAspectRatioForRect == currentRatio)
+            AspectInputs inputs = CaptureInputs(currentRatio);
+            if (isControllingRect && inputs.IsSameAs(lastInputsForRect))
             {
                 return;
+            }
+
+            if (!isControllingRect)
+            {
+                rectWithoutCorrection = thisCamera.rect;
+                isControllingRect = true;
             }
 
             Rect rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
@@ -140,7 +186,32 @@
             }
 
             thisCamera.rect = rect;
-            lastAspectRatioForRect = currentRatio;
+            lastInputsForRect = inputs;
+        }
+
+        /// <summary>
+        /// Gives the camera back the rect it had before SetViewportRect took control. Does nothing
+        /// when the rect is not under control.
+        /// </summary>
+        private void ReleaseViewportRect()
+        {
+            if (!isControllingRect)
+            {
+                return;
+            }
+
+            thisCamera.rect = rectWithoutCorrection;
+            isControllingRect = false;
+        }
+
+        private AspectInputs CaptureInputs(float screenRatio)
+        {
+            AspectInputs inputs = new AspectInputs();
+            inputs.screenRatio = screenRatio;
+            inputs.minAspectRatio = minAspectRatio;
+            inputs.maxAspectRatio = maxAspectRatio;
+            inputs.enableAspectRatioRange = enableAspectRatioRange;
+            return inputs;
         }
     }
 }
